A voice message can only be scheduled by giving a delay in seconds. Callers who know when the call should go out (for example "tomorrow at 09:00") have to work out the seconds themselves. That is easy to get wrong around time zones, rounding and times that have already passed. I want to be able to create a voice message from a phone number, the text and a send time, with or without a client-side message ID. The delay should be counted from the moment the message is created. It should never be negative, and it should never let the call go out before the requested time.

Today every way of building a VoiceMessage either takes an int Delay in seconds or sets it to 0. That value is all PostString and AddToXML ever use when there is no Recurring schedule. The gateway line gets it in the third field ("{0} V{1} {2} 0 0 {3}"), and the XML gets a Delay attribute only when it is non-zero. So the class already supports "send later", but only in the unit the gateway wants, not the unit a caller usually has.

Anyone with a DateTime in hand has to subtract it from the current time, pick a clock, round, and clamp. Each caller doing that on its own will get at least one of those wrong. The most likely mistakes are comparing a UTC time with DateTime.Now, or casting TotalSeconds and so truncating toward zero. Both can make the call go out early. A negative result would end up in the gateway line as a negative delay.

I'll add two constructors that take a DateTime SendAt in place of the int delay. One also takes a MessageId and one does not, matching the existing pair of delay overloads. Each chains to the existing int-delay constructor with a computed delay. MessageID therefore still ends up as the given value or -1, exactly as the existing constructors set it, and PhoneNumber and MessageText are assigned the same way. The parameter type is DateTime rather than int, so overload resolution between (string, string, int, int) and (string, string, DateTime, int) is unambiguous. The existing calls with two strings, or with two strings and two ints, bind exactly as before.

The conversion lives in a private static helper, DelayUntil, next to the constructors. It converts SendAt with ToUniversalTime and subtracts DateTime.UtcNow. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local time. Treating an unspecified time as local is the reading most callers expect from a value like new DateTime(2025, 1, 1, 9, 0, 0), and I'll say so in the doc comment. Comparing in UTC also avoids an hour's error when a daylight-saving change falls between now and the send time.

The seconds are rounded up with Math.Ceiling rather than truncated. The delay is a promise not to send before the requested moment, so a fractional second has to count as a whole one. A result of zero or less returns 0. A time in the past therefore means "send now" and matches what the two-argument constructor already produces. If the result exceeds int.MaxValue, the helper throws ArgumentOutOfRangeException naming SendAt. That is about 68 years away, so it can only come from a mistake like DateTime.MaxValue, and silently wrapping to a negative int would be worse.

An example: with the clock at 10:00:00.0 UTC, message ID 7, number "4412" and SendAt of 10:00:30.4 UTC, the difference is 30.4 seconds and the delay is 31. PostString gives "7 V4412 31 0 0 text", assuming CleanPhoneNumber leaves "4412" as the comment's own example shows. AddToXML writes Delay="31". Today the same caller would have had to arrive at 31 by hand. Truncating would have given 30, which is early.

A second example: SendAt five minutes in the past gives a negative difference, so the delay is 0. PostString then produces "7 V4412 0 0 0 text", and AddToXML leaves out the Delay attribute because of its existing Delay != 0 check. The output is byte for byte what new VoiceMessage("4412", "text", 0, 7) produces today.

I also considered storing the send time on the message and working out the delay when PostString or AddToXML runs. That would measure from posting rather than from construction, which is arguably more exact. But the class is marked for XML serialization. A new public property would become part of the serialized form, and one tagged XmlIgnore would silently lose the send time on a round trip. Turning the time into Delay at construction keeps Delay the only scheduling field and leaves every output format unchanged. The cost is that time spent between construction and posting comes off the requested wait, and I'll state in the doc comments that the delay is counted from construction.

I also considered a TimeSpan overload, but a TimeSpan is only one multiplication away from seconds. The awkward part callers actually face is the clock arithmetic, and a TimeSpan overload would not remove it.

Recurring schedules still win, as before. A message built from a send time and then given a Recurring of a type other than "OO" has its Delay overwritten with Recurring.FirstDelay in PostString. The comment there says the value passed to the constructor is lost. That becomes imprecise once the delay may have been derived from a time rather than passed. I'll reword it to say that any delay given to the constructor, directly or as a send time, is lost, so the comment stays true.

Tests should pin down several cases. A send time about a minute ahead in UTC gives a delay between 60 and 61 inclusive; a range is needed because the clock moves during the test. A time in the past gives a gateway line with delay 0 and an XML element without a Delay attribute. A Local time and the equivalent Utc time give the same delay within a second. The overload without an ID yields no MessageID attribute in the XML. DateTime.MaxValue throws ArgumentOutOfRangeException. The existing tests that use (string, string, int, int) and (string, string) keep passing unchanged, because those constructors are untouched.

No new imports are needed. DateTime, Math and ArgumentOutOfRangeException are all in System, which the file already uses. The parameter names follow the file's capitalised style, as with Number, MsgText and Delay.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// an overload of the constructor taking the time the message should be sent
+        /// instead of a delay in seconds
+        /// </summary>
+        /// <param name="Number">phone number of the recepient in E.164 format</param>
+        /// <param name="MsgText">the text to be sent</param>
+        /// <param name="SendAt">the time the message should be sent; the delay is counted
+        /// from the moment the message is constructed</param>
+        /// <param name="MessageId">a unique id to identify client side</param>
+        public VoiceMessage(string Number, string MsgText, DateTime SendAt, int MessageId)
+            : this(Number, MsgText, DelayUntil(SendAt), MessageId)
+        {
+        }
+
+        /// <summary>
         /// an overload of the constructor allowing to leave out  messageId
         /// </summary>
         /// <param name="Number">phone number of the recepient in E.164 format</param>
@@ -49,6 +63,19 @@
         }
 
         /// <summary>
+        /// an overload of the constructor taking the time the message should be sent,
+        /// allowing to leave out messageId
+        /// </summary>
+        /// <param name="Number">phone number of the recepient in E.164 format</param>
+        /// <param name="MsgText">the text to be sent</param>
+        /// <param name="SendAt">the time the message should be sent; the delay is counted
+        /// from the moment the message is constructed</param>
+        public VoiceMessage(string Number, string MsgText, DateTime SendAt)
+            : this(Number, MsgText, DelayUntil(SendAt))
+        {
+        }
+
+        /// <summary>
         /// an overload of the constructor allowing to just create a basic message
         /// </summary>
         /// <param name="Number">phone number of the recepient in E.164 format</param>
@@ -60,6 +87,28 @@
             MessageText = MsgText;
             Delay = 0;
             MessageID = -1;
+        }
+
+        /// <summary>
+        /// Works out the delay in whole seconds from now until the given send time.
+        /// </summary>
+        /// <param name="SendAt">the time the message should be sent; a time of kind
+        /// Unspecified is taken as local time</param>
+        /// <returns>the number of seconds to wait, rounded up so the message is never sent
+        /// early, or 0 if the time has already passed</returns>
+        private static int DelayUntil(DateTime SendAt)
+        {
+            double Seconds = Math.Ceiling((SendAt.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+            if (Seconds <= 0)
+            {
+                return 0;
+            }
+            if (Seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("SendAt",
+                    "the send time is too far in the future to be expressed as a delay in seconds");
+            }
+            return (int)Seconds;
         }
               #endregion Constructors
 
@@ -83,8 +132,8 @@
                     MessageText);
             }
 
-            // A repeating schedule overwrites Delay with its first delay, so the value passed to
-            // the constructor is lost once this runs.
+            // A repeating schedule overwrites Delay with its first delay, so any delay given to
+            // the constructor, directly or as a send time, is lost once this runs.
             this.Delay = Recurring.FirstDelay;
             return String.Format("{0} {1} V{2} {3} {4} {5} {6} 0 {7}",
                 Recurring.Type,
